The behavior test readout misleads whenever a sample is incomplete, retained or old. If only one of speed and electrical power was sampled, the summary claims neither was. When quality is lost, the last speed, power and value rows still look current, and the status promises a test input for the "next cycle" while timing is paused. A missing sample time leaves a hole in the sentence, and long runs read as thousands of seconds. Operators judge a test from this panel, so it should show what was sampled, mark held figures and give readable times. Short runs with good, complete samples should read as today.

Besides copying the command fields, the behavior handler turns one snapshot into three things: a status line, an output summary and a set of value rows. Each of them is right for the easy case, a good sample with both outputs present early in a run. The trouble starts when the snapshot is partial, retained or simply old, and those are the moments when an operator looks hardest at the panel.

The summary is the clearest fault. It asks for `ActualSpeedRPM` and `ActualPowerKW` together and falls back to "No sampled RPM or electrical power." if either lookup fails. Take a snapshot that holds a speed of 2950 and no power key. Today the summary denies having any RPM, while the value rows just below list `ActualSpeedRPM` as 2950. Two parts of one panel contradict each other. I want that input to read "Speed: 2950 RPM · Electrical power: not sampled", and I want the old sentence kept only for when both are absent, because then it is true.

The second fault concerns retained samples. When `Quality` is anything but `Good` and a `TimestampUtc` exists, the status gains "last sample retained; behavior timing paused". The only other hint is the quality that opens the status line. The summary still says "Speed: 2950 RPM · Electrical power: 41.3 kW" as if the machine were being sampled now, and so do the rows. Someone who reads the summary and not the long status line takes an old figure for a live one. So the condition that already decides the paused note should also mark the summary and every row.

That condition becomes a local, `held`, worked out once in the handler and passed to whatever needs it. The status, the summary and the rows then cannot disagree about whether the sample is held. I keep its exact meaning: quality not good, and a sample exists. With no sample at all nothing has been retained, so nothing is marked, just as the paused note is withheld today.

The pending note also needs to know about it. Today a command newer than the sample always adds "test input pending next cycle", even directly after the words saying that timing is paused. Those two statements do not fit together, since a paused behavior has no next cycle to offer. With `held` true the note becomes "test input waits until good quality returns". Otherwise the wording stays as it is, including the case where a command exists before any sample. The comparison itself is unchanged, and so is the comment on why its second clause is needed.

The time texts have two weaknesses. If `State` is set but `TimestampUtc` is null, the interpolation yields "sampled at  s", with a gap where the number belongs; the present comment even describes this. It becomes "not sampled yet". And both times are plain seconds however long the run is. A snapshot 5400 s into its state and sampled 5400 s after the epoch reads "5400.0 s in state · sampled at 5400 s", which leaves the division to the reader. Under the new lines it is "1 h 30 min 0 s in state · sampled at 1 h 30 min 0 s".

Below one minute I leave the formats alone, one decimal for time in state and whole seconds for the sample time. So 12.5 s in state sampled at 40 s still gives "12.5 s in state · sampled at 40 s". The two formats differ today and there is no reason to flatten that, so `DescribeElapsed` takes the seconds format as an argument. From one minute on, tenths no longer matter and both use whole seconds.

The boundary deserves care. If I compared the raw value with 60, a time of 59.96 would go down the short path and print "60.0 s". So I round to whole seconds first and compare the rounded figure: 59.96 rounds to 60 and reads "1 min 0 s", while 59.4 rounds to 59 and still prints "59.4 s". The test is written as "not at least 60" so that a value that is not a number also takes the plain path instead of being cast to an integer. Negative values take that path too and print as seconds, as they do now.

I considered `TimeSpan` for splitting hours and minutes, but its `FromSeconds` throws for values that are not numbers or are out of range, and a status line is a poor place to introduce an exception. Plain integer arithmetic on a `long` does the job. I keep the sample time as elapsed time from the Unix epoch, since that is the convention the present text and comment follow. A timestamp carrying a calendar date would be a very large figure in either form; guessing which kind of clock a snapshot uses is a separate question.

There is also an awkwardness in how the status is built. `BehaviorState` is assigned, then prefixed with the quality, then appended to up to twice. If it is an observable property, as the handlers around it suggest, each step probably raises its own notification and a binding passes through partial sentences. Adding more conditions in that style would make it worse. I would rather collect the parts in a list, join them with the same " · " separator and assign once. The order stays quality, state, time in state, sample time, origin, paused note, pending note.

For the summary I put the two outputs in a small table of key, label, format and unit, and loop over it. Two nested conditionals would cover four combinations by hand and grow badly with a third output. The loop gives each output either its figure or "not sampled", and a flag tells whether anything was found at all. The formats in the table are the present ones, so a complete good sample still gives "Speed: 2950 RPM · Electrical power: 41.3 kW" character for character.

The status and summary helpers take the `ModularBehaviorRunChoice` the handler already receives and read its `Snapshot`. They are static and touch no view model state, which keeps the handler as the only place that writes properties. The branch for a cleared selection keeps its texts; it only shares the fallback sentence through a constant, so the sentence cannot drift apart between its two uses. That matters because the workspace's own actions call the handler directly with null.

Marking the rows changes the string in their value column, from "12.346" to "12.346 (held)" while a sample is held. I expect that column is only displayed, but whether anything parses it back into a number still has to be checked. Source and detail pass through untouched. I prefer the mark in the value itself, because a reader scanning the column for one figure sees it there without consulting the status line.

Tests should pin the cases that differ and the one that must not. A good, complete snapshot under a minute keeps today's status and summary exactly. Speed alone and power alone each show one figure and one "not sampled", and neither gives the old sentence. A held sample marks the summary and all rows, and with a newer command it says the input waits. A state without a timestamp says "not sampled yet". For the times I would check 59.4, 59.96, 90 and 5400 seconds, which cover the short form, the rounding edge, minutes and hours.

@@ -4,8 +4,10 @@
  * Several handlers return early while _refreshing, _refreshingRoutes or _refreshingManual is set,
  * so selections changed during a refresh do not start another one. The scenario and endpoint
  * handlers read the current draft through Session.CaptureDraft. The behavior handler rebuilds its
- * status text and value rows from the selected compressor's snapshot.
+ * status text, output summary and value rows from the selected compressor's snapshot, and marks
+ * the figures that come from a sample held after quality was lost.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +18,15 @@
 
 public sealed partial class ModularSignalWorkspaceViewModel : ObservableObject
 {
+    private const string NoBehaviorOutputs = "No sampled RPM or electrical power.";
+
+    // The outputs named in the behavior summary, in display order.
+    private static readonly (string Key, string Label, string Format, string Unit)[] BehaviorSummaryOutputs =
+    {
+        ("ActualSpeedRPM", "Speed", "0", "RPM"),
+        ("ActualPowerKW", "Electrical power", "0.0", "kW"),
+    };
+
     partial void OnSelectedScenarioPointChanged(ScopedIoPointSource? value)
     {
         if (value is not null)
@@ -55,7 +66,7 @@
         if (value is null)
         {
             BehaviorState = "No behavior test active. Attach a table and activate the draft.";
-            BehaviorOutputSummary = "No sampled RPM or electrical power.";
+            BehaviorOutputSummary = NoBehaviorOutputs;
             return;
         }
         var snapshot = value.Snapshot;
@@ -64,39 +75,97 @@
         BehaviorPowerAvailable = snapshot.Command.OperatingPowerAvailable;
         BehaviorFault = snapshot.Command.FaultActive;
         BehaviorSupplyVoltage = snapshot.Command.SupplyVoltage.ToString(CultureInfo.CurrentCulture);
-        // The sample time is shown as whole seconds since the Unix epoch, so a timestamp 90 s
-        // after the epoch reads "sampled at 90 s"; a null timestamp leaves that spot empty.
-        BehaviorState = snapshot.State is null
-            ? "Ready · no cycle evaluated"
-            : $"{snapshot.State} · {snapshot.TimeInStateSeconds:0.0} s in state · sampled at {
-                snapshot.TimestampUtc?.Subtract(DateTime.UnixEpoch).TotalSeconds:0} s · origin: {snapshot.Origin}";
-        BehaviorState = $"Quality: {snapshot.Quality} · {BehaviorState}";
-        // The paused note is added only when a sample exists to have been retained.
-        if (snapshot.Quality != SystemPointQuality.Good && snapshot.TimestampUtc.HasValue)
-        {
-            BehaviorState += " · last sample retained; behavior timing paused";
+        // A sample is held only when quality is not good and a sample exists to have been retained.
+        bool held = snapshot.Quality != SystemPointQuality.Good && snapshot.TimestampUtc.HasValue;
+        // Each text is composed in full before it is assigned, so bindings see no partial line.
+        BehaviorState = DescribeBehaviorState(value, held);
+        BehaviorOutputSummary = DescribeBehaviorOutputs(value, held);
+        // Rows are sorted by key, and each value shows up to three decimals, so 12.34567 becomes
+        // "12.346", or "12.346 (held)" when the sample is held.
+        string heldMark = held ? " (held)" : string.Empty;
+        foreach (var pair in snapshot.Values.OrderBy(pair => pair.Key))
+        {
+            BehaviorValues.Add(new ModularBehaviorValueRow(
+                pair.Key, pair.Value.Value.ToString("0.###", CultureInfo.CurrentCulture) + heldMark,
+                pair.Value.Source, pair.Value.Detail));
+        }
+    }
+
+    private static string DescribeBehaviorState(ModularBehaviorRunChoice run, bool held)
+    {
+        var snapshot = run.Snapshot;
+        var parts = new List<string> { $"Quality: {snapshot.Quality}" };
+        if (snapshot.State is null)
+        {
+            parts.Add("Ready · no cycle evaluated");
+        }
+        else
+        {
+            parts.Add($"{snapshot.State}");
+            parts.Add($"{DescribeElapsed(snapshot.TimeInStateSeconds, "0.0")} in state");
+            // The sample time is the time elapsed since the Unix epoch, so a timestamp 90 s after
+            // the epoch reads "sampled at 1 min 30 s".
+            parts.Add(snapshot.TimestampUtc is { } sampledAt
+                ? $"sampled at {DescribeElapsed(sampledAt.Subtract(DateTime.UnixEpoch).TotalSeconds, "0")}"
+                : "not sampled yet");
+            parts.Add($"origin: {snapshot.Origin}");
+        }
+        if (held)
+        {
+            parts.Add("last sample retained; behavior timing paused");
         }
         // A lifted comparison with a null operand is false, so the second clause covers a command
         // that exists before any sample does.
         if (snapshot.CommandTimestampUtc > snapshot.TimestampUtc
             || (snapshot.TimestampUtc is null && snapshot.CommandTimestampUtc is not null))
         {
-            BehaviorState += " · test input pending next cycle";
-        }
-        // Both keys must be present; if either is missing the fallback text is shown.
-        BehaviorOutputSummary = snapshot.Values.TryGetValue("ActualSpeedRPM", out var speed)
-            && snapshot.Values.TryGetValue("ActualPowerKW", out var power)
-                ? $"Speed: {speed.Value:0} RPM · Electrical power: {power.Value:0.0} kW"
-                : "No sampled RPM or electrical power.";
-        // Rows are sorted by key, and each value shows up to three decimals, so 12.34567 becomes
-        // "12.346".
-        foreach (var pair in snapshot.Values.OrderBy(pair => pair.Key))
-        {
-            BehaviorValues.Add(new ModularBehaviorValueRow(
-                pair.Key, pair.Value.Value.ToString("0.###", CultureInfo.CurrentCulture),
-                pair.Value.Source, pair.Value.Detail));
-        }
-    }
+            // While timing is paused there is no next cycle to announce.
+            parts.Add(held
+                ? "test input waits until good quality returns"
+                : "test input pending next cycle");
+        }
+        return string.Join(" · ", parts);
+    }
+
+    private static string DescribeBehaviorOutputs(ModularBehaviorRunChoice run, bool held)
+    {
+        var parts = new List<string>();
+        bool anySampled = false;
+        foreach (var (key, label, format, unit) in BehaviorSummaryOutputs)
+        {
+            if (run.Snapshot.Values.TryGetValue(key, out var sample))
+            {
+                anySampled = true;
+                parts.Add($"{label}: {sample.Value.ToString(format, CultureInfo.CurrentCulture)} {unit}");
+            }
+            else
+            {
+                parts.Add($"{label}: not sampled");
+            }
+        }
+        // The fallback text is shown only when none of the outputs was sampled.
+        if (!anySampled) return NoBehaviorOutputs;
+        if (held) parts.Add("held from last sample");
+        return string.Join(" · ", parts);
+    }
+
+    private static string DescribeElapsed(double seconds, string secondsFormat)
+    {
+        // Rounded before the comparison, so 59.96 reads "1 min 0 s" and not "60.0 s". The negated
+        // test also sends a value that is not a number down the plain path.
+        double whole = Math.Round(seconds);
+        if (!(whole >= 60))
+        {
+            return $"{seconds.ToString(secondsFormat, CultureInfo.CurrentCulture)} s";
+        }
+        long total = (long)whole;
+        long hours = total / 3600;
+        long minutes = total % 3600 / 60;
+        return hours > 0
+            ? $"{hours} h {minutes} min {total % 60} s"
+            : $"{minutes} min {total % 60} s";
+    }
+
     partial void OnSelectedCompressorCommandChanged(ModularCompressorPoint? value)
         => RefreshCompressorSignalChoices();
     partial void OnSelectedCompressorFeedbackChanged(ModularCompressorPoint? value)
